Every slice of bread counts as toasted at the same fixed progress, 50, so a room cannot offer a lightly or darkly toasted slice. Let a bread object carry its own "browning" value that sets the progress at which its toasted look appears, in both the overlay and the subview variants of the toast animation. Bread without a positive "browning" value must behave exactly as it does now.

Both toast handlers decide that a slice is brown by comparing "progress" with a literal 50. Toast shows its overlay at 50 or more, and MPC_toast hides its first subview below 50. For that decision neither asks the bread anything except how far it has come, so two slices with different intended browning look finished at the same point. The number is also written out separately in each handler, so a per-slice setting added to only one of them would leave the two disagreeing.

I want the setting to live on the object, under the key "browning", because that is where these handlers already keep their numbers. An extra parameter on Toast and MPC_toast would be the other obvious route, but both take a single ObjectView, and handlers of this shape are probably bound by name or as delegates, where even an optional parameter can break the binding. A value on the object leaves both signatures alone. The comparison goes into one private helper, ReachedBrowning, which both handlers ask, and the usual 50 becomes a named constant beside it.

The fallback matters most. A bread that has never had "browning" set probably reads as 0, the way a fresh slice's "progress" presumably does, and a target of 0 would make every slice brown at once. So only a value above 0 counts, and zero or a negative number means 50. The comparison stays inclusive: a slice exactly at its target is done, as one at 50 is today. In MPC_toast the local holding "progress" loses its only purpose, since the helper reads it, and the check for an empty subview list still comes before the browning test.

Take a slice with "browning" 30 and "progress" 30. At present Toast finds 30 below 50 and keeps the overlay hidden; with the new test 30 reaches 30 and the overlay becomes visible. Take "browning" 80 and "progress" 50: today the overlay appears, while afterwards the slice still counts as pale, so a slice whose "type" is 300 goes on gaining 1 per call until it reaches 80. With no "browning", 49 is still pale and 50 is still brown. MPC_toast gives the same answers for its subview. The summaries on both handlers mention 50 as a fixed limit, so they need to describe the target instead.

Tests should pin 49 and 50 without the value, one step below and exactly at a custom target such as 30, and a zero and a negative "browning" falling back to 50, each through both handlers. Two things still have to be checked: that no existing object data already uses the key "browning" for something else, and that Cook, which Toast calls first, does not carry its own assumption that toast is finished at 50.

@@ -161,9 +161,10 @@
         }
 
         /// <summary>
-        /// Runs each tick. Cook always runs first. Below progress 50 the overlay is hidden, and
-        /// progress rises by 1 per call only when "type" is 300. From 50 on, progress stops rising
-        /// and the overlay fades in instead.
+        /// Runs each tick. Cook always runs first. Below the bread's browning target (50 unless
+        /// its "browning" value says otherwise) the overlay is hidden, and progress rises by 1 per
+        /// call only when "type" is 300. From the target on, progress stops rising and the overlay
+        /// fades in instead.
         /// </summary>
         public static void Toast(ObjectView bread)
         {
@@ -173,7 +174,7 @@
             var prog = bread.Object.Value("progress");
             var overlay = bread.Overlaysprite;
 
-            if (prog >= 50)
+            if (ReachedBrowning(bread))
             {
                 var wasHidden = !overlay.Visible;
                 overlay.Visible = true;
@@ -207,15 +208,30 @@
             bread.Object.ValueValue("progress", prog + 1);
         }
 
+        // Progress at which bread counts as toasted when it has no "browning" value of its own.
+        private const int DefaultBrowning = 50;
+
+        /// <summary>
+        /// True once the bread's progress has reached its browning target. A "browning" value above
+        /// 0 sets the target, lower for light toast and higher for dark; anything else means the
+        /// default.
+        /// </summary>
+        private static bool ReachedBrowning(ObjectView bread)
+        {
+            var browning = bread.Object.Value("browning");
+            var target = browning > 0 ? browning : DefaultBrowning;
+
+            return bread.Object.Value("progress") >= target;
+        }
+
         /// <summary>
         /// Shows browning through the first subview rather than an overlay sprite. A bread with no
-        /// subviews is ignored. Below 50 the subview is kept hidden at opacity 0.
+        /// subviews is ignored. Below the browning target the subview is kept hidden at opacity 0.
         /// </summary>
         public static void MPC_toast(ObjectView bread)
         {
             var state = new MpcToastAnimationState();
 
-            var val = bread.Object.Value("progress");
             if (bread.GetSubviewList().Count == 0)
             {
                 return;
@@ -223,7 +239,7 @@
 
             state.view = bread.GetSubviewList()[0];
 
-            if (val < 50)
+            if (!ReachedBrowning(bread))
             {
                 state.view.SetHidden(true);
                 state.view.SetOpacityValue(0f);
